Segment ids are plain numbers, but turning one into a GameFeature takes a bare cast, which accepts any number and quietly produces a value that no entry names. Code holding a feature must also remember that both None and Unknown mean "no segment". Callers should be able to get the feature for an id, with Unknown when nothing matches, and ask whether a feature refers to a segment at all. Existing entries and values stay as they are.

Each GameFeature value is the segment id itself, so today the way from a number to a feature is a cast. C# does not check such a cast: any int becomes a GameFeature, whether or not an entry has that number. The enum also has two ways to say that there is no feature. None is 0, the default value, and Unknown is -1, which is documented as the result of a lookup that finds nothing. Nothing here offers that lookup for an id, and nothing tells callers that both values have to be excluded.

I want both rules next to the enum, because they depend only on its values. A small static class in the same namespace can hold them: FromSegmentId goes from an int to a feature, and HasSegmentId is an extension method that answers whether a feature refers to a segment. For a missing id I return Unknown rather than throw, since the comment on Unknown already gives it that meaning. Returning None would blur a failed lookup with a field that was never set. Enum.IsDefined is the right check for existence, because the ids are neither sequential nor sorted, so a range check would accept the gaps between them.

With a cast, 2511 gives RegularChallengesExtendTooltip, and FromSegmentId(2511) gives the same. A cast of -7 gives a GameFeature that prints as "-7", whereas FromSegmentId(-7) gives Unknown. A cast of 0 gives None, and this is the case that needs care: Enum.IsDefined accepts 0, because None is an entry, although it is not a segment. FromSegmentId therefore asks HasSegmentId first, and 0 also ends up as Unknown. The id -1 gives Unknown either way.

HasSegmentId is a comparison with None, so it is false for 0 and for every negative value. It does not confirm that a positive value has an entry, so a feature cast from an arbitrary positive number still answers true. I state that in its comment, because checking existence is the job of FromSegmentId. Where two names share one id they are the same enum value, so the lookup has nothing to choose between. Enum.IsDefined is slower than a comparison, which is acceptable for converting an id but would be a poor fit for something called every frame.

No entry is added, renamed or renumbered, so existing callers that build empty GameFeature arrays or pass a member such as StarsWheelSector to IsSegmentIdEnabled are unaffected. The comments on None and Unknown should mention how the lookup treats them, and Enum needs the System import. A test should pin down FromSegmentId for 2511, 0, -1, -7 and a positive number that no entry has. It should also check that HasSegmentId is false for None and Unknown and true for an ordinary entry such as NewRateUsPopup.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRITEVEX.Segmentation.API
 {
     /// <summary>
@@ -8,10 +10,14 @@
     {
         /// <summary>
         /// 0 is default(GameFeature), which an unset field or a failed Enum parse also produces.
+        /// It is no segment's id, so <see cref="GameFeatureSegments.FromSegmentId"/> never gives it.
         /// </summary>
         None = 0,
 
-        /// <summary>No feature: what a lookup that finds none gives (131's unlock table).</summary>
+        /// <summary>
+        /// No feature: what a lookup that finds none gives (131's unlock table,
+        /// <see cref="GameFeatureSegments.FromSegmentId"/>).
+        /// </summary>
         Unknown = -1,
 
         NewRateUsPopup = 3,
@@ -479,4 +485,30 @@
         /// <summary>125/Dashes' extended spins tooltip threshold switch; its id is not in the tree: numbered where no other id is.</summary>
         RegularChallengesExtendTooltip = 2511,
     }
+
+    /// <summary>
+    /// Goes between <see cref="GameFeature"/> and the numeric segment ids its values are.
+    /// </summary>
+    public static class GameFeatureSegments
+    {
+        /// <summary>
+        /// Whether the feature refers to a segment at all: None and Unknown do not, as segment ids are positive.
+        /// It does not check that a value cast from a number has an entry; FromSegmentId does.
+        /// </summary>
+        public static bool HasSegmentId(this GameFeature feature) => feature > GameFeature.None;
+
+        /// <summary>
+        /// The feature with this segment id, or Unknown where no entry has it. A plain cast would give
+        /// a value without a name instead.
+        /// </summary>
+        public static GameFeature FromSegmentId(int segmentId)
+        {
+            var feature = (GameFeature)segmentId;
+
+            // None is a defined entry but no segment, so IsDefined alone would let 0 through.
+            return feature.HasSegmentId() && Enum.IsDefined(typeof(GameFeature), feature)
+                ? feature
+                : GameFeature.Unknown;
+        }
+    }
 }
